When a user's member input names a group key that the rule set does not know, for example a retired group or a typo, the key is dropped without trace. The member list text shows only the groups that matched, and nothing tells the screen that part of the input was ignored. An administrator cannot see which keys failed or clean them up. The record should keep the keys that match no group, say whether there are any, give them as readable text with a change notification for bindings, and offer a way to drop them from the member input.

Today the member list is built in UpdateMemberListText. It lower-cases and trims the member input, turns commas and semicolons into pipes, strips outer pipes, wraps the result in single pipes and splits it with TextOption.ParseStringComponentsFromDelimeter. Each part is looked up in ruleSet.HashUserGroupName. A match appends ", " and the group name. A miss does nothing at all, and the method's own comment says so: keys not found are skipped silently.

That silence is the gap. The record is the only place where the raw input and the lookup meet, so it is the only place that knows a key failed. By the time MemberListText reaches a binding, the failed keys are gone. A caller could split the input again and repeat the lookups, but that would copy the parsing rules, including the separator handling, into every dialog.

So the record itself should remember the misses. I keep a private list of unknown keys. It is filled in the same loop that builds the text, in the branch that today does nothing. Keys go in once each, in input order, and blank parts are left out because they are not keys. Callers get three things. The first is a copy of the list, so nobody can change the stored one. The second is a bool that says whether anything failed. The third is a string of the keys joined with ", ", which a view can bind to. The loop still throws when ruleSet is null, as it does now, and the comment that promises the throw stays true.

Notification follows the file's pattern of raising a name string from OnPropertyChanged. The two new read-only properties have no setters, so the rebuild raises "HasUnknownMembers" and "UnknownMemberText" itself, always, just as the existing setters raise on every assignment whether or not the value changed. I assign the new list before MemberListText is set. That way a handler listening for "MemberListText" already sees the matching unknown list when it reads the record.

The second half of the feature lets the user act on the result: a method that rewrites the member input so it keeps only matching keys, then rebuilds. To avoid a second copy of the split rules I move the normalising and splitting into a private helper that returns the parts. The rebuild and the clean-up both call it, so they can never disagree about what a key is. The pipe example in the doc comment moves with the code it describes. UpdateMemberListText gets a short doc comment of its own that covers the lookup and where the misses go.

The clean-up joins the kept keys with "," and passes them through SetMemberInput. That round-trips cleanly: "admin,ops" becomes "|admin|ops|" and splits back into the same parts. Repeats of a matching key survive, because today each repeat appends its group name again, and the clean-up should not change what the member list text shows. When nothing failed, the method returns at once and leaves the input exactly as the user typed it, separators included. It does need ruleSet. But the unknown list can only be non-empty after UpdateMemberListText has run, and that needs ruleSet, so the early return also covers records built with null rules.

I considered another approach: flag the failures by putting a marker into MemberListText itself. I reject it. ChooseGroups writes MemberListText directly with its own group names, so the text is shared with other code and should stay pure display. The member text format also stays as it is, leading space and all. The existing comment describes that leading space, and changing it is a different task.

Here is an example with HashUserGroupName holding "admin" mapped to "Administrators" and "ops" mapped to "Operations". The input is "Admin;ops,temp". Today the input is stored as "admin;ops,temp", normalised to "|admin|ops|temp|", and split into admin, ops and temp. The text becomes ", Administrators, Operations" and then " Administrators, Operations" after the comma trim. The key temp vanishes. With the change the text is identical. The unknown list holds "temp", the bool is true and the joined text is "temp". Calling the clean-up sets the input to "admin,ops". The rebuild gives the same member text and an empty unknown list, and both new notifications fire.

Here is a subtler case. The input is "admin, ops". The replace gives "|admin| ops|", and the part is probably " ops" with its space, unless the parser trims parts, which still has to be checked. Today that lookup quietly misses and the user sees only Administrators with no hint why. With the change, " ops" shows up as unknown, and that is exactly the hint needed. I record the part as it was looked up, not trimmed, so the list tells the truth about what failed. Trimming only decides whether a part is blank.

Some edge cases. A record built from a null node, or with null rules, never runs the rebuild. Its list starts empty from the field initialiser, so the bool is false and the text is empty. I note that in the constructor's summary. If SetMemberInput throws because ruleSet is null, it throws before the list is replaced, so the old list stays, and the member input is already overwritten just as today. ChooseGroups sets MemberListText directly. That path does not touch the unknown list, so the list reflects the last SetMemberInput. The doc comment on the getter says this plainly rather than pretending the two always agree.

Callers that exist today compile and behave as before. DlgAddEditUser calls SetMemberInput and then LoadRoleName, and it gets the same member text plus two extra change events it can ignore. ChooseGroups compares GetMemberInput across users, and that value only changes if someone calls the new clean-up. No stored attribute, no existing property name and no event name changes. The role-key lookup is left alone. It has its own silent miss, where RoleName stays empty, but that is a separate concern with a separate dictionary.

The class header gets a sentence about the kept keys. The SetMemberInput summary now says it rebuilds the unknown key list as well as the text, because that is now true.

A test should pin down several things. A mixed input gives unchanged member text plus the exact unknown keys in order. Repeated unknown keys appear once, and blank segments such as "admin,,ops" or "admin; ;ops" add nothing. An all-known input leaves the bool false and the joined text empty. The copy returned by the getter does not affect the record when it is changed. The clean-up on a mixed input leaves only known keys, keeps repeats of known ones, and leaves the member text the same. The clean-up with nothing unknown leaves GetMemberInput byte for byte. A handler on "MemberListText" sees the new unknown list, and "HasUnknownMembers" and "UnknownMemberText" are raised on each rebuild. A record built with null rules reports no unknown keys, and its clean-up does not throw.

@@ -3,8 +3,9 @@
  * values change. The constructor reads the node's attributes through the property setters, so each
  * read raises its change event. When an AddressRuleSet is given, the constructor also resolves a
  * role name and a member list. The member list is comma-separated group names, looked up from the
- * keys in the raw member input. The rule set is stored so that later calls to SetMemberInput can
- * rebuild the member list.
+ * keys in the raw member input. Keys that match no group are kept in a separate list, so a screen
+ * can show them instead of losing them silently. The rule set is stored so that later calls to
+ * SetMemberInput can rebuild the member list and that list.
  */
 using Prototype.Business.Model.Lib;
 using System;
@@ -35,9 +36,11 @@
  private string extraText;
  private string status;
  private AddressRuleSet ruleSet = null;
+ private List<string> unknownMemberKeys = new List<string>();
  /// <summary>
  /// A null node leaves every field at its default. Only ruleSet is assigned in that case. ruleSet
- /// is stored first because SetMemberInput below reads it.
+ /// is stored first because SetMemberInput below reads it. The unknown member keys start empty and
+ /// stay empty unless SetMemberInput runs.
  /// </summary>
  public UserRecord(XmlNode node, AddressRuleSet rules) {
   ruleSet = rules;
@@ -95,8 +98,8 @@
   return value;
  }
  /// <summary>
- /// The input is stored lower-cased, and the member list text is rebuilt at once. This needs
- /// ruleSet to be set.
+ /// The input is stored lower-cased, and the member list text and the unknown member keys are
+ /// rebuilt at once. This needs ruleSet to be set.
  /// </summary>
  public void SetMemberInput(string text) {
   memberInput = text ?? string.Empty;
@@ -112,6 +115,57 @@
    memberListText = value;
    OnPropertyChanged("MemberListText");
   }
+ }
+ /// <summary>
+ /// Keys from the member input that matched no group in ruleSet.HashUserGroupName, once each and in
+ /// input order. Only SetMemberInput rebuilds this; setting MemberListText directly leaves it as it
+ /// was. A copy is returned, so changing it does not change the record.
+ /// </summary>
+ public List<string> GetUnknownMemberKeys() {
+  List<string> copy = new List<string>(unknownMemberKeys);
+  return copy;
+ }
+ /// <summary>
+ /// True when at least one key in the member input matched no group. Raised as "HasUnknownMembers".
+ /// </summary>
+ public bool HasUnknownMembers {
+  get {
+   bool result = unknownMemberKeys.Count > 0;
+   return result;
+  }
+ }
+ /// <summary>
+ /// The unknown member keys joined with ", ", or an empty string when every key matched. Raised as
+ /// "UnknownMemberText".
+ /// </summary>
+ public string UnknownMemberText {
+  get {
+   string result = string.Join(", ", unknownMemberKeys);
+   return result;
+  }
+ }
+ /// <summary>
+ /// Rewrites the member input so it keeps only keys that match a group, joined with ",", and
+ /// rebuilds the member list. Matching keys keep their order, and repeats of them stay. When every
+ /// key matched, the input is left exactly as it is.
+ /// </summary>
+ public void RemoveUnknownMembers() {
+  bool hasUnknown = unknownMemberKeys.Count > 0;
+  if (!hasUnknown) {
+   return;
+  }
+  List<string> parts = SplitMemberKeys();
+  List<string> kept = new List<string>();
+  int index = 0;
+  while (index < parts.Count) {
+   string part = parts[index];
+   bool known = ruleSet.HashUserGroupName.ContainsKey(part);
+   if (known) {
+    kept.Add(part);
+   }
+   index++;
+  }
+  SetMemberInput(string.Join(",", kept));
  }
  public event PropertyChangedEventHandler PropertyChanged;
  /// <summary>
@@ -296,29 +350,49 @@
  /// Commas and semicolons become "|", and outer pipes are trimmed. The result is wrapped in single
  /// pipes, so "admin;ops," becomes "|admin|ops|" before it is split.
  /// </summary>
- private void UpdateMemberListText() {
+ private List<string> SplitMemberKeys() {
   string input = GetMemberInput().ToLower().Trim();
   input = input.Replace(',', '|');
   input = input.Replace(';', '|');
   input = input.Trim(new char[] { '|' });
   input = "|" + input.Trim() + "|";
+  List<string> parts = TextOption.ParseStringComponentsFromDelimeter(input, "|", true);
+  return parts;
+ }
+ /// <summary>
+ /// Looks each key up in ruleSet.HashUserGroupName. Matching keys give the member list text, and
+ /// the others become the unknown member keys.
+ /// </summary>
+ private void UpdateMemberListText() {
   string text = string.Empty;
-  List<string> parts = TextOption.ParseStringComponentsFromDelimeter(input, "|", true);
+  List<string> unknown = new List<string>();
+  List<string> parts = SplitMemberKeys();
   int index = 0;
   while (index < parts.Count) {
    string part = parts[index];
-   // Keys not found in ruleSet.HashUserGroupName are skipped silently. ruleSet must be set here, so calling
+   // Keys not found in ruleSet.HashUserGroupName are kept as unknown, once each and in input order.
+   // Blank parts are not keys and are left out. ruleSet must be set here, so calling
    // SetMemberInput on a record built with null rules throws.
    bool found = ruleSet.HashUserGroupName.ContainsKey(part);
    if (found) {
     string name = ruleSet.HashUserGroupName[part];
     text = text + ", " + name;
+   } else {
+    bool blank = part.Trim().Length == 0;
+    bool seen = unknown.Contains(part);
+    if (!blank && !seen) {
+     unknown.Add(part);
+    }
    }
    index++;
   }
   // For example, group names "A" and "B" first give ", A, B". Trimming only commas leaves " A, B"
   // with a leading space. If no key matches, the text is empty.
   text = text.Trim(new char[] { ',' });
+  // The unknown keys are stored first, so a handler of "MemberListText" already sees them.
+  unknownMemberKeys = unknown;
   MemberListText = text;
+  OnPropertyChanged("HasUnknownMembers");
+  OnPropertyChanged("UnknownMemberText");
  }
 }
